The startup OS check recognises only Windows. A Mac that meets the 10.13 minimum already written in this file is still told that its OS may fall short, and every warned player gets the same text, whatever is wrong.

Macs should be judged by that minimum, under either the "Mac OS X" or the "macOS" name, and pass without a warning when they meet it. When the warning does appear, it should say which requirement is unmet. Verdicts for Windows and other systems stay as they are. Tests should be able to get the verdict for any OS string without opening a popup.

The constructor takes its whole verdict from one expression, the negation of CheckOSVersionForWindows. That method needs the first token of the OS string to be "windows", so every Mac fails it and is treated as old. The comment above the call admits as much: any string that does not pass the Windows test counts as old, including one from a non-Windows system.

A Mac rule does exist. CheckOSVersionForMac compares the reported version with 10.13, but the verdict never consults it. A minimum for Macs was evidently decided at some point and simply has no effect on what the player sees. I take that 10.13 as the requirement to honour, since nothing here suggests another number, though whoever owns the published specification should probably confirm it is still current.

Calling the Mac method as it stands would be the smallest step, but it is not safe. It passes its fourth token to the System.Version constructor, which throws when the text is not a dotted number. Even "Mac OS X 14" would throw, because System.Version wants at least two components. An exception during the startup check is worse than an unnecessary warning, so the parsing has to become tolerant before the method can be relied on.

It also accepts only one spelling. It wants at least four tokens, starting with "mac", "os" and "x". A string such as "macOS 14.2.1" has two tokens and would be rejected on length alone, however recent the system is. Both spellings have to lead to the same comparison, with the version taken from the second token in the short form and from the fourth in the long one.

The second gap is the message. It inserts the OS string and then says the device may not meet the required environment. A player on 32bit Windows 10 and a player on 64bit Windows 8 read the same sentence, although one needs a different edition and the other a different version. The boolean result is the cause: by the time the text is built, the reason for the failure is already lost.

So I replace the boolean with a small result type, CheckResult, holding Supported, Unknown, UnsupportedVersion and Not64bit. I prefer this to having the check methods return message strings, because the verdict then stays separate from its wording and a test can compare values without depending on Japanese text. I choose UnsupportedVersion over a name meaning "old" because the Windows rule accepts exactly "10" or "11"; a later number would fail it as well, and calling that old would be wrong.

The Windows method keeps its nested shape, and each level now records how far the string got. It starts at Unknown, moves to UnsupportedVersion once the first token is "windows", to Not64bit once the second token is "10" or "11", and to Supported when a "64bit" token turns up. The conditions themselves do not move, so exactly the strings that pass today still pass, and the ones that fail now carry a reason.

CheckOSVersion lower-cases and splits the string once, asks the Windows rule first and tries the Mac rule only if the answer is Unknown. I considered switching on the first token, or on Unity's runtime platform. The switch would repeat a test that each rule already makes for itself, and the platform value would tie the verdict to the running machine. Working from the string alone keeps the verdict a plain function of its input, which is also why it is static and public.

Take "Mac OS X 10.15.7". Under the present lines the Windows method sees "mac" as its first token and returns false, isOSVersionOld becomes true, and the warning branch runs. Under the new lines the Windows rule gives Unknown, the Mac rule reads "10.15.7", finds it at or above 10.13 and returns Supported, so the warning branch is skipped. "Mac OS X 10.12.6" still gets the warning, now with a line stating the supported versions.

Take "Windows 10 (10.0.19045) 32bit" as the second case. Today the first two tokens are accepted, no token equals "64bit", the method returns false and the general text appears. With the change the result is Not64bit, the same warning opens, and the sentence after the OS name says that a 64bit edition of Windows is needed. The verdict is the same; only the explanation is new.

The edges of the version text need some care. A lone number such as "14" gets ".0" appended so that it can be parsed. Text that is not a version at all, or a missing token, fails TryParse and leaves the result at Unknown, so the player is warned and nothing is thrown. A version of exactly 10.13 passes, because the comparison remains inclusive. Anything that is neither Windows nor a recognised Mac string, a Linux name for instance, also ends at Unknown and is warned about as it is today.

For the wording I add one sentence between the OS name and the existing paragraph, which stays as it is. The version sentence takes the Mac minimum from the same field the comparison uses, so the two cannot drift apart. The new sentences are written in place, as the surrounding message is, and do not go through the localisation lookup that the title uses; moving only part of the text there would split one message across two sources. The popup gains a line, so its layout should be looked at once on screen.

Callers need no adjustment. The title scene constructs the checker with a callback, and that signature is untouched. The test setup resets versionChecked, and the account tests save, set and restore it; the field keeps its name, type and meaning. The one difference for a caller is on a qualifying Mac, where the callback now comes straight from the constructor without waiting for a button, as it already does on a qualifying Windows machine.

Tests should go through CheckOSVersion with literal strings. "Windows 11 (10.0.22631) 64bit" must give Supported, a 32bit Windows 10 string Not64bit, and a Windows 8 string UnsupportedVersion. On the Mac side I would pin 10.13 and 10.12.6 in the long spelling, "macOS 14.2.1" and "macOS 14" in the short one, and an unreadable version that yields Unknown without throwing. A Linux string giving Unknown completes the set and guards the rule that unrecognised systems are still warned.

@@ -1,8 +1,9 @@
 /*
  * Runs a one-time check of the operating system at startup and then hands control back through a
  * callback. The constructor does all the work. It goes straight to the callback when the check
- * already ran or the app runs as cloud gaming. Otherwise it tests SystemInfo.operatingSystem with
- * CheckOSVersionForWindows and, if that fails, shows a three-button warning popup whose OK button
+ * already ran or the app runs as cloud gaming. Otherwise it judges SystemInfo.operatingSystem with
+ * CheckOSVersion, which knows Windows and macOS. Any result other than Supported shows a
+ * three-button warning popup that names the unmet requirement and whose OK button
  * continues. Because versionChecked is static and shared by every instance, later constructions
  * only invoke the callback.
  */
@@ -21,6 +22,22 @@
         /// <summary>すでにチェック済みの情報を保持しておく</summary>
         public static bool versionChecked = false;
 
+        /// <summary>OSの判定結果</summary>
+        public enum CheckResult
+        {
+            /// <summary>必要動作環境を満たしている</summary>
+            Supported,
+            /// <summary>対応OSであることを確認できない</summary>
+            Unknown,
+            /// <summary>対応OSだがバージョンが対象外</summary>
+            UnsupportedVersion,
+            /// <summary>対応バージョンのWindowsだが64bit版ではない</summary>
+            Not64bit,
+        }
+
+        /// <summary>macOSの最低バージョン</summary>
+        private static readonly System.Version macMinVersion = new System.Version(10, 13);
+
         public OSVersionChecker(UnityAction callback)
         {
             ActionLogger.Message("OSVersionChecker() : Start");
@@ -33,11 +50,10 @@
                 return;
             }
             versionChecked = true;
-            // Any string that does not pass the Windows test counts as old here, including one
-            // reported by a non-Windows system.
-            bool isOSVersionOld = !CheckOSVersionForWindows();
+            // A system that is neither Windows nor macOS gives Unknown, so it is warned about too.
+            CheckResult result = CheckOSVersion(SystemInfo.operatingSystem);
             ActionLogger.Message("OSVersionChecker() : 2");
-            if (isOSVersionOld)
+            if (result != CheckResult.Supported)
             {
                 ActionLogger.Message("OSVersionChecker() : 2-1-1");
                 string openURL = "";
@@ -54,7 +70,7 @@
                 }
 
                 string titleStr = ApplicationLanguage.Instance.Localiz.GetSystemText("text_system_common_warning");
-                string messageStr = string.Format("この端末のOSは {0} です。\n\n必要動作環境を満たしていないスペックの可能性があります。\n動作の保証やサポートの適用外となる場合がありますのでご了承ください。", SystemInfo.operatingSystem);
+                string messageStr = string.Format("この端末のOSは {0} です。\n{1}\n\n必要動作環境を満たしていないスペックの可能性があります。\n動作の保証やサポートの適用外となる場合がありますのでご了承ください。", SystemInfo.operatingSystem, GetReasonText(result));
 
                 // Continuing is left to the popup: the callback runs only when OK is pressed. If
                 // OpenPopup returns null, nothing on this path invokes the callback.
@@ -102,25 +118,56 @@
             ActionLogger.Message("OSVersionChecker() : End");
         }
 
-        private bool CheckOSVersionForWindows()
-        {
-            // Lower-cases the string and splits it on spaces. It then needs "windows" as the first
-            // token, "10" or "11" as the second, and a "64bit" token anywhere. For example
-            // "Windows 11 (10.0.22631) 64bit" gives true, while a Windows 8 or 32bit string gives
-            // false.
-            string[] ary = SystemInfo.operatingSystem.ToLower().Split(' ');
-            bool check = false;
+        /// <summary>
+        /// OS名の文字列が必要動作環境を満たしているか判定する
+        /// </summary>
+        public static CheckResult CheckOSVersion(string operatingSystem)
+        {
+            // Each platform check returns Unknown for a string that is not its own.
+            string[] ary = operatingSystem.ToLower().Split(' ');
+            CheckResult result = CheckOSVersionForWindows(ary);
+            if (result == CheckResult.Unknown)
+            {
+                result = CheckOSVersionForMac(ary);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 警告に表示する、満たしていない条件の説明
+        /// </summary>
+        private static string GetReasonText(CheckResult result)
+        {
+            switch (result)
+            {
+                case CheckResult.UnsupportedVersion:
+                    return string.Format("対応バージョンは Windows 10 / 11、macOS {0} 以降です。", macMinVersion);
+                case CheckResult.Not64bit:
+                    return "64bit版の Windows が必要です。";
+                default:
+                    return "対応OS（Windows / macOS）であることを確認できませんでした。";
+            }
+        }
+
+        private static CheckResult CheckOSVersionForWindows(string[] ary)
+        {
+            // Needs "windows" as the first lower-case token, "10" or "11" as the second, and a
+            // "64bit" token anywhere. For example "Windows 11 (10.0.22631) 64bit" gives Supported,
+            // a Windows 8 string UnsupportedVersion and a 32bit Windows 10 string Not64bit.
+            CheckResult check = CheckResult.Unknown;
             if (2 <= ary.Length)
             {
                 if (ary[0] == "windows")
                 {
+                    check = CheckResult.UnsupportedVersion;
                     if (ary[1] == "10" || ary[1] == "11")
                     {
+                        check = CheckResult.Not64bit;
                         foreach (var item in ary)
                         {
                             if (item == "64bit")
                             {
-                                check = true;
+                                check = CheckResult.Supported;
                                 break;
                             }
                         }
@@ -130,24 +177,30 @@
             return check;
         }
 
-        private bool CheckOSVersionForMac()
-        {
-            // Passes when the string reads "mac os x <version>" and that version compares at or
-            // above 10.13; for example "Mac OS X 10.15.7" gives true. System.Version throws when
-            // the fourth token is not a dotted number.
-            System.Version verMax = new System.Version("10.13");
-            string[] ary = SystemInfo.operatingSystem.ToLower().Split(' ');
-            bool check = false;
-            if (4 <= ary.Length)
-            {
-                if (ary[0] == "mac" && ary[1] == "os" && ary[2] == "x")
-                {
-                    System.Version ver = new System.Version(ary[3]);
-                    if (0 <= ver.CompareTo(verMax))
-                    {
-                        check = true;
-                    }
-                }
+        private static CheckResult CheckOSVersionForMac(string[] ary)
+        {
+            // Reads the version from "mac os x <version>" or "macos <version>" and compares it with
+            // macMinVersion; for example "Mac OS X 10.15.7" gives Supported. A version that is
+            // missing or cannot be read gives Unknown.
+            string verStr = "";
+            if (2 <= ary.Length && ary[0] == "macos")
+            {
+                verStr = ary[1];
+            }
+            else if (4 <= ary.Length && ary[0] == "mac" && ary[1] == "os" && ary[2] == "x")
+            {
+                verStr = ary[3];
+            }
+            // System.Version needs at least two numbers, so "14" is read as "14.0".
+            if (!verStr.Contains("."))
+            {
+                verStr += ".0";
+            }
+            CheckResult check = CheckResult.Unknown;
+            System.Version ver;
+            if (System.Version.TryParse(verStr, out ver))
+            {
+                check = 0 <= ver.CompareTo(macMinVersion) ? CheckResult.Supported : CheckResult.UnsupportedVersion;
             }
             return check;
         }
